Matching server entries to the shop's item objects does far more work than it needs to. Each time bonus content is applied, or items are created for the shop UI, the full child item list is rebuilt and sorted again for every single server entry, so the cost grows with the square of the catalogue and lands in one frame. Each of those two passes should gather the children once, however many entries the server sends. Which items are created, reused or given bonus content must stay as it is today, including when an id repeats.

The cost comes from the `Items` property. Its comment says that it is rebuilt from the child `StoreItem` components on every access and sorted by `Order`, so each use walks the hierarchy again. That is fine for one read, but `ApplyServerItems` evaluates `Items.Find` inside its loop over `ServerItems`, and `InstantiateItem` does the same for each id that `InstantiateItems` hands it. A line that reads like a cheap search therefore hides a hierarchy walk, a fresh list and a sort.

Take ten server entries whose ten children already exist. Under the present lines `ApplyServerItems` reads `Items` ten times, so it walks and sorts the same ten children ten times to find one of them each time. With the list taken before the loop it is read once, and the ten searches run over a list already in memory. `InstantiateItems` has the same shape: with ten loaded resources it reads `Items` ten times in its own loop, and then calls `ApplyServerItems`, which reads it ten more. Those twenty reads become two.

I do not want to cache the list behind the property. A field would have to be kept right whenever a child appears or is destroyed, and `Destroy` is deferred, so the moment to refresh it is easy to get wrong. A local list that lives for one synchronous loop has no such problem. Nothing yields inside either loop, so children whose destruction is pending stay present for the whole pass, just as they do across the repeated reads today.

A dictionary keyed by id is the other obvious choice. It would make the searches constant time, but it needs rules for repeated ids and refuses null keys, where `Find` simply takes the first match and compares anything. The expensive part is rebuilding the list, not comparing a few strings, so I keep `Find` on the list. Because the list comes from `Items`, the first match among existing children is still the one with the lowest `Order`.

Creating items needs more care, because the set of children grows during the loop. Suppose the server sends the id "a" twice and no child has it yet. Today the first call clones the prefab, and the second reads `Items` afresh, finds the clone and returns it. With a list taken once and never updated, the second call would miss the clone and make a duplicate. So `InstantiateItem` receives the list and adds each clone to it, and the second "a" still finds the first. The clone goes at the end, out of `Order`, which does no harm because it is only created when no entry with that id exists.

`GetComponent<StoreItem>()` can in principle return null for a badly built prefab, and today that null is just returned. If it went into the list, the next search would fail when reading `Id` on it, so I only add a clone that has the component. The method still returns null in that case, as well as for a resource that is unknown or not loaded.

The surfacing coroutine also calls `InstantiateItem`, for a single id. It passes `Items` directly, evaluated after the `yield return` on the reference loader, so it sees the children as they are at that moment. The price is one walk even when the resource turns out to be unavailable, where today there is none. Likewise `ApplyServerItems` reads the list once when `ServerItems` is empty. Both are single reads and not worth extra branching.

A test should pin down behaviour rather than timing: a repeated id yields one child, a second run over the same entries reuses the existing children, and bonus content lands on the matching item only. A case where two children share an id but differ in `Order` would guard the first-match rule. The comment on `Items` should also say that loops ought to take the list once, since the property's look is what invites this pattern.

@@ -495,7 +495,8 @@
 
     /// <summary>
     /// Rebuilt from the child StoreItem components on every access and sorted ascending by Order,
-    /// so each use walks the hierarchy again.
+    /// so each use walks the hierarchy again. Code that looks up several items should read it once
+    /// before the loop and search that list.
     /// </summary>
     public List<StoreItem> Items
     {
@@ -724,28 +725,30 @@
     }
 
 	/// <summary>
-	/// Returns the existing child with this id if there is one, so repeated calls do not duplicate
-	/// items. Otherwise it clones the loaded prefab under this object so Items finds it. Returns
-	/// null when the resource is unknown or not yet loaded.
+	/// Returns the entry of items with this id if there is one, so repeated calls do not duplicate
+	/// items. Otherwise it clones the loaded prefab under this object so Items finds it, and adds
+	/// the clone to items so the caller can pass the same list again for the next id. Returns null
+	/// when the resource is unknown or not yet loaded.
 	/// </summary>
-	StoreItem InstantiateItem(string id)
+	StoreItem InstantiateItem(string id, List<StoreItem> items)
 	{
 		OnDemandConfigResource item = ConfigResourceManager.Instance.GetOnDemandResource<StoreItem>(id);
 		if(item != null)
 		{
             if (item.GetReference() != null)
             {
-			    StoreItem storeItem = Items.Find(x => x.Id == id);
+			    StoreItem storeItem = items.Find(x => x.Id == id);
 			    if (storeItem == null)
 			    {
 				    GameObject instantiatedItem = Instantiate(item.GetReference().gameObject);
 				    instantiatedItem.transform.SetParent(transform);
-				    return instantiatedItem.GetComponent<StoreItem>();
+				    storeItem = instantiatedItem.GetComponent<StoreItem>();
+				    if (storeItem != null)
+				    {
+					    items.Add(storeItem);
+				    }
 			    }
-                else
-                {
-                    return storeItem;
-                }
+			    return storeItem;
             }
         }
 		return null;
@@ -753,9 +756,12 @@
 
 	void InstantiateItems()
 	{
+		// Read once for the whole loop; InstantiateItem adds each new clone to it, so an id the
+		// server lists twice still finds the first clone.
+		List<StoreItem> items = Items;
 		foreach(ServerStoreItem server_item in ServerItems)
 		{
-			InstantiateItem(server_item.id);
+			InstantiateItem(server_item.id, items);
 		}
 		RemoveUnusedItems();
 		ApplyServerItems();
@@ -768,9 +774,11 @@
 	/// </summary>
 	void ApplyServerItems()
 	{
+		// Read once, as the loop neither creates nor destroys StoreItem children.
+		List<StoreItem> items = Items;
 		foreach (ServerStoreItem server_item in ServerItems)
 		{
-			StoreItem item = Items.Find(x => x.Id == server_item.id);
+			StoreItem item = items.Find(x => x.Id == server_item.id);
 			if (item != null)
 			{
                 // remove any existing BonusContents
@@ -962,7 +970,7 @@
 
         yield return OnDemandReferenceLoader.Load(references);
 
-        StoreItem instance = InstantiateItem(id);
+        StoreItem instance = InstantiateItem(id, Items);
         if(instance != null)
         {
             yield return instance.LoadContentUI();
